Tests that draw get a stand-in content manager on the UI thread, and every texture it loads is 32 by 32, whatever the asset is. Code that places or scales things by the width and height of its art is therefore only ever tested against small squares, never against the proportions it has on the phone. Let a test state the real sizes of named textures for the one action it runs. A stated size whose texture is not loaded during that action should fail the test. Tests that state nothing must behave as they do now.

The stand-in content manager builds every asset the same way: whatever assetName is, Load makes a Texture2D of 32 by 32 on the shared device. The art is not in the tree, so blank pixels are unavoidable, but the size is a free choice, and size is the part of a texture that layout code reads. The name is already passed in and goes unused, so it is the natural key for letting a test say what the art would measure.

Take a background strip that is 480 by 76 on the phone, loaded under a name like "Map/Strip". Today Load<Texture2D>("Map/Strip") gives 32 by 32, and code that centres it on a 480 pixel screen computes (480 - 32) / 2, or 224. With the size stated as new Point(480, 76), the same call gives a 480 by 76 texture and the same arithmetic gives 0. A test can then pin the position the user would really see.

I want the sizes to belong to one action, not to the process. The content manager is shared by everything that runs on this thread, so a global setter would let one test's sizes leak into the next, with results depending on test order. An overload of Run that takes the sizes along with the action avoids that. Each action installs its own sizes on the worker thread just before it starts, and since the queue runs actions in turn, two tests calling Run at once cannot disturb each other.

The one-argument Run stays and passes an empty dictionary. LibraryComponentTests and MapComponentTests both call Run with a single lambda, so they compile as before and every texture they load is still 32 by 32. Because the empty dictionary is installed like any other, it also clears whatever the previous action stated, and no separate reset step is needed, even after an action that throws.

Reaching the content manager from Run needs a static field, and there is a trap in filling it. The worker's lambda runs while the static constructor is still waiting for ready. If that lambda touched a static field of XnaThread before signalling, the runtime would hold the worker until the static constructor finished, and the constructor would be waiting for the worker: a deadlock on first use. So the lambda stores the manager in a captured local, and the static constructor copies it to s_content once the wait is over and the error check has passed. I leave a comment there, because assigning the field directly looks like an obvious tidy-up. It also lets the field be readonly.

A misspelt name would otherwise be the worst outcome of this feature: the texture quietly comes back 32 by 32 and the test checks the wrong layout while claiming the right one. The manager therefore keeps the set of stated names that have not been loaded yet, strikes each off when it is served, and throws an InvalidOperationException listing the rest once the action has finished. This also catches a component that kept a texture from an earlier action and never asks again, where the stated size would have no effect.

That check sits after action() inside the existing try. If the action itself throws, the check is never reached, so a failed assertion is not masked by a complaint about sizes. Installing the sizes goes inside the same try, because copying a null dictionary throws, and an exception escaping on the worker thread would be far worse than one the catch receives.

Fonts need separate treatment. Load makes the texture first and then, for SpriteFont, uses it as the glyph sheet with a 16 by 16 glyph rectangle. A stated size smaller than that would leave the glyph outside its sheet, and the sheet's size is no measure of the font anyway. So fonts keep the 32 by 32 sheet and do not consult the sizes. Stating a size for an asset that is only loaded as a font fails as not loaded, which is accurate, since no texture of that name was served.

Names are matched exactly, as the code under test passes them. Treating slashes or letter case as equal would be a guess about how the app writes its names, and a mismatch is reported rather than swallowed. A null name gets a 32 by 32 texture today, but a dictionary lookup would throw on it, so the lookup is skipped in that case. A zero or negative size needs no check of mine; I expect the Texture2D constructor to reject it when the asset is loaded.

Tests should pin four things: a stated size comes back as the texture's Width and Height while an unnamed texture in the same action is still 32 by 32; the following action, run without sizes, gets 32 by 32 for the name stated before; a name that is never loaded makes Run throw with that name in the message; and an action that throws its own exception surfaces that one even when a stated texture was not loaded.

@@ -14,15 +14,18 @@
     /// The phone's UI thread for tests that draw: a MonoGame graphics device (on SDL's offscreen
     /// driver where there is no display) made on one thread, which then runs the tests' actions in turn, as the phone
     /// runs the page and its map on one thread. GlobalXNAResource gets the device and a content
-    /// manager whose every texture is blank (the app's art is not in the tree).
+    /// manager whose every texture is blank (the app's art is not in the tree): 32 by 32, unless
+    /// the test gives Run the size that the art of that name has.
     /// </summary>
     internal static class XnaThread
     {
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
+        private static readonly BlankContent s_content;
 
         static XnaThread()
         {
             Exception error = null;
+            BlankContent content = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
@@ -32,7 +35,10 @@
                     var manager = new GraphicsDeviceManager(game);
                     ((IGraphicsDeviceManager)manager).CreateDevice();
                     GlobalXNAResource.GraphicsDevice = game.GraphicsDevice;
-                    GlobalXNAResource.Content = new BlankContent();
+                    // Kept in a local: touching a static field here would wait for this static
+                    // constructor, which is itself waiting for this thread.
+                    content = new BlankContent();
+                    GlobalXNAResource.Content = content;
                 }
                 catch (Exception e)
                 {
@@ -50,9 +56,19 @@
             {
                 throw error;
             }
+            s_content = content;
         }
 
         public static void Run(Action action)
+        {
+            Run(action, new Dictionary<string, Point>());
+        }
+
+        /// <summary>
+        /// Runs the action with the named textures at the given sizes (width, height). The sizes
+        /// hold for this action only, and each named texture must be loaded while it runs.
+        /// </summary>
+        public static void Run(Action action, IDictionary<string, Point> textureSizes)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
@@ -60,7 +76,9 @@
             {
                 try
                 {
+                    s_content.UseSizes(textureSizes);
                     action();
+                    s_content.CheckSizesUsed();
                 }
                 catch (Exception e)
                 {
@@ -77,14 +95,46 @@
 
         private sealed class BlankContent : ContentManager
         {
+            private static readonly Point s_blankSize = new Point(32, 32);
+
+            private Dictionary<string, Point> _sizes = new Dictionary<string, Point>();
+            private HashSet<string> _unloaded = new HashSet<string>();
+
             public BlankContent()
                 : base(new GameServiceContainer())
             {
             }
 
+            public void UseSizes(IDictionary<string, Point> sizes)
+            {
+                _sizes = new Dictionary<string, Point>(sizes);
+                _unloaded = new HashSet<string>(sizes.Keys);
+            }
+
+            public void CheckSizesUsed()
+            {
+                if (_unloaded.Count > 0)
+                {
+                    throw new InvalidOperationException("Sizes given for textures that were not loaded: " + string.Join(", ", _unloaded));
+                }
+            }
+
+            private Point SizeOf(string assetName)
+            {
+                Point size;
+                if (assetName == null || !_sizes.TryGetValue(assetName, out size))
+                {
+                    return s_blankSize;
+                }
+                _unloaded.Remove(assetName);
+                return size;
+            }
+
             public override T Load<T>(string assetName)
             {
-                var texture = new Texture2D(GlobalXNAResource.GraphicsDevice, 32, 32);
+                // A font's sheet has to hold its glyph, so only plain textures take a given size.
+                Point size = typeof(T) == typeof(SpriteFont) ? s_blankSize : SizeOf(assetName);
+                var texture = new Texture2D(GlobalXNAResource.GraphicsDevice, size.X, size.Y);
                 if (typeof(T) == typeof(SpriteFont))
                 {
                     var glyph = new List<Rectangle> { new Rectangle(0, 0, 16, 16) };
